EventRecorder is not safe to use across threads. The databases under test probably raise OnConnected and OnDisconnected from their background work. Meanwhile the test thread reads Events, often inside a WaitFor loop. A plain List written on one thread and read on another can throw "collection was modified" or give a torn count or element. Such failures come and go, so they look like flaky tests. Make recording and reading safe while both happen at once. Events must still keep arrival order and keep its List<string> type, so existing assertions compile and behave as before.

EventRecorder holds a public List<string> named Events, created once by a property initializer. OnConnected and OnDisconnected call Events.Add directly. The test code reads the same list through _events.Events. It checks Count, compares the whole sequence with Assert.Equal, and takes Last(). Nothing coordinates the writer and the reader. That is only safe if every event arrives on the test thread before the test looks. The rest of the helper says otherwise. WaitFor exists to wait for background work, and SetConfiguration on the database classes probably starts a worker that connects and then reports through the handler.

List<T> is documented as unsafe for a writer and a reader at the same time. The reader can fail in two ways. Assert.Equal enumerates the list. If an Add lands during the enumeration, the enumerator sees the version change and throws InvalidOperationException. Count and the indexer behind Last() can also see the new size before the new element has been stored, depending on how Add orders its writes. Last() could then return null, or the default slot of a freshly grown array. A waiting condition such as a count check read through the list has the same exposure on every poll of the 50 ms loop. None of this fails reliably, which makes it worse.

There are a few ways out. I could switch the backing store to a concurrent collection such as ConcurrentQueue<string>. But the property's type would then change, and _events.Events.Count on a List relies on the Count property. Any caller that indexes the list or passes it where a List is expected would break. I could also expose a lock object and make every test take it, but that pushes the burden onto each caller and is easy to forget. The narrow answer keeps the type and makes the recorder own its synchronisation. A private List<string> field holds the events, and both writes and reads take a lock on it. The Events property returns a new List<string> copied under that lock.

The copy is deliberate. Returning the live list would hand the caller the same unsynchronised object, and the lock would only cover the write side. With a copy, the caller gets a stable snapshot that cannot change under Assert.Equal's enumeration. A later event simply does not appear in it. A WaitFor condition that reads _events.Events on each call gets a fresh snapshot every time. Polling therefore still sees new events as they arrive, and each individual read is consistent.

Both handler methods go through one private Record method that takes the lock and appends. Then the two callbacks cannot drift apart, and no future event kind can slip past the lock. The text formats stay exactly as they are. OnConnected records "Connected". OnDisconnected records "Disconnected: " followed by the error text and still drops the error code. The existing assertion that the last event is "Disconnected: System Id mismatch." keeps its meaning.

Take a test that configures a database and then asserts Events equals a one-element array holding "Connected". Today, if the worker has already called OnConnected, the list holds "Connected" and the assertion passes. If the worker is in the middle of adding, enumeration may throw or see a half-written entry. With the lock, the snapshot holds either nothing yet or exactly "Connected". The outcome is decided only by whether the event has happened, which is what the test means to ask. Now take a second example: a connect followed by a disconnect for a system id mismatch. The snapshot holds "Connected" and then "Disconnected: System Id mismatch.", so Count is 2 and Last() is the mismatch text. These are the same values as today, without the race.

One difference is visible to callers. Events is no longer the recorder's own storage. A caller that called Clear or Add on it would now change only its copy, not the recorder. As far as I know the tests only read it: they check Count, compare it, and take Last(). Mutating the recorder from outside was never its job anyway, since it exists to record what the database reported. The XML comment on Events states that it is a snapshot, so nobody holds onto one list and expects it to grow.

Locking on the private list itself is enough. The object is never exposed, so no outside code can take the same lock and deadlock with the worker. The critical sections are tiny: one append, or one copy of a handful of strings. They cannot meaningfully slow the background work, and they never call back into the database code while holding the lock.

TestDatabase itself does not need to change for this. Its Count and Execute open a fresh connection per call and share no state between threads. The static WaitFor only runs the caller's condition on the test thread. The file's header comment describes EventRecorder as keeping events as strings in arrival order, and that stays true. I extend the comment to say that the recorder is safe to read while events arrive from other threads. I update the class summary the same way, so the reason for the lock is written down where the next person will look.

Arrival order needs a note. The lock serialises appends, so the stored order is the order in which the Record calls acquired the lock. For events raised one after another by a single worker, that is the order they were raised. If two threads raised events at truly the same moment, the order between them would be whatever the lock decided. That is no weaker than today, where such a case could corrupt the list outright.

A test that pins this down would raise OnConnected from several threads many times over while another thread repeatedly reads Events and enumerates it. It would then check that no read throws, that every snapshot contains only "Connected" entries, and that the final Count equals the number of calls. The existing tests already cover the formats and the order of a single connect-then-disconnect sequence. They should pass unchanged.

@@ -2,7 +2,8 @@
  * Gives each test a throwaway PostgreSQL database and records the events an IDatabaseEventHandler
  * receives. TestDatabase creates its uniquely named database in the constructor through the
  * server-level connection, hands out connection strings and JSON settings for it, and drops it on
- * Dispose. EventRecorder keeps events as strings in arrival order.
+ * Dispose. EventRecorder keeps events as strings in arrival order and can be read from the test
+ * thread while the databases' background work is still raising events on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,37 @@
     }
 
     /// <summary>
-    /// The host's event handler: remembers what it heard
+    /// The host's event handler: remembers what it heard. The databases raise events from their
+    /// background work while the test thread reads them, so every access takes the same lock.
     /// </summary>
     public class EventRecorder : IDatabaseEventHandler
     {
-        public List<string> Events { get; } = new List<string>();
+        private readonly List<string> _events = new List<string>();
 
-        public void OnConnected() => Events.Add("Connected");
+        /// <summary>
+        /// A copy taken under the lock, in arrival order. Events recorded later do not appear in a
+        /// copy already taken, so read this property again rather than keeping the list.
+        /// </summary>
+        public List<string> Events
+        {
+            get
+            {
+                lock (_events)
+                    return new List<string>(_events);
+            }
+        }
+
+        public void OnConnected() => Record("Connected");
 
         /// <summary>
         /// The error code is dropped and only the text is kept.
         /// </summary>
-        public void OnDisconnected(int error, string errorText) => Events.Add($"Disconnected: {errorText}");
+        public void OnDisconnected(int error, string errorText) => Record($"Disconnected: {errorText}");
+
+        private void Record(string text)
+        {
+            lock (_events)
+                _events.Add(text);
+        }
     }
 }
